The size filters in the thumbnail panel only show one band at a time, so small and big pictures cannot be viewed together. Callers should be able to read and set any combination through a VisibleSizes property of type ImageSizeBands; choosing none or all bands shows everything.

Bulk checking must also follow the filter in force. Today it misses pictures added after the filter was chosen, and it ticks every picture of a newly assigned list even while a filter is on. Choosing a filter before any list is assigned should work too. The existing filter methods stay.

The panel keeps the size filter in two forms. SetFilter writes a condition on the ContentLength column for the grid, and then copies the matching items into filteredList, which SetAllChecked walks. Both start from the same minLength and maxLength, but only the grid condition is a rule. The other is a copy taken at one moment, and the bounds themselves are forgotten as soon as SetFilter returns.

That copy goes stale in ordinary use. The data source is a BindingList, which can grow and shrink after the filter is chosen, and I know the image extractor controller calls Items.Clear() on it. Afterwards filteredList still holds the removed items and knows nothing of the ones that come in. The grid evaluates its condition against the current rows, so the user probably sees cards that a check-all silently passes over.

Take a configured small size of 50, so that SmallFilter calls SetFilter with 0 and 51200. With one item of 20000 bytes in the list, filteredList holds that item. If an item of 30000 bytes is then added, it meets the grid condition, yet SetAllChecked(true) ticks only the first. Under the new lines the loop runs over Items and tests each one against the range 0 to 51200, so both are ticked.

The opposite error sits in the Items setter. It makes filteredList the whole new list but does nothing to the column filter, which the grid probably keeps across a change of data source. Assign a list with items of 20000 and 900000 bytes while the small filter is on, and a check-all ticks both, including the large one the user most likely does not see. With the ranges kept as state, 900000 lies outside 0 to 51200 and stays as it was.

There is a third gap in the same place. SetFilter loops over the data source without allowing for its absence, so choosing a size before a list is assigned throws a NullReferenceException after the grid condition has already been set. Once nothing is copied at that point, the choice simply waits for the list.

The band limit is the same design seen from the other side. SetFilter takes exactly one minimum and one maximum, so small together with big cannot be expressed: one pair wide enough for both would also let the medium pictures in. What I need is a set of ranges, and if I hold that set as the panel's state, the stale copy is no longer needed at all.

So I replace filteredList with sizeRanges, a list of byte ranges, and remember the chosen bands in visibleSizes. The VisibleSizes setter rebuilds the ranges and then derives the grid filter from them. SmallFilter, MediumFilter, BigFilter and ClearFilter become assignments to that property, so their callers need no change and every route ends in the same state. ImageSizeBands is a flags enum because the bands are independent choices that get combined.

I consider refreshing filteredList from the ListChanged event of the binding list instead. That would mean hooking and unhooking the event whenever Items is assigned, and rebuilding the copy on each change, including the changes that ticking items may itself raise. Testing membership at the moment of checking is shorter and has nothing to get out of step. I also consider asking the card view which rows it shows, but that would tie bulk checking to the grid having loaded its rows, and it would bring in any other filter the user sets there.

The limits need care. Today the bounds are inclusive at both ends, so an item of exactly 51200 bytes belongs to both the small and the medium band, and I keep that. When both bands are chosen, IsInSizeFilter returns at the first matching range, so such an item is simply in. The big band still runs up to int.MaxValue, and the configured sizes are still multiplied by 1024. They are read again on every assignment of a partial choice, so I do not skip the work when the same value is set twice: picking a band again still takes up changed settings.

None and All both mean no size filter. For All this is more than a shortcut, because the union of the three ranges starts at 0, and an item with a negative length, if that is ever used for an unknown size, would drop out although every band is wanted. For None, an empty panel would look like a failed extraction, so showing everything is the kinder reading. The property returns the value it was given, which lets toggle buttons reflect it faithfully, and ClearFilter sets it to All.

The grid condition for a single band must keep its present text, because the grid may display it. With one range I therefore pass the bare expression, as now. With several I wrap each in parentheses and join them with OR. For configured sizes of 50 and 500, small plus big gives ([ContentLength] >= 0 AND [ContentLength] <= 51200) OR ([ContentLength] >= 512000 AND [ContentLength] <= 2147483647). An item of 100000 bytes fails both halves, while items of 20000 and 900000 bytes pass.

In the Items setter I apply the grid filter again after assigning the data source, but only when there are ranges. I expect the grid to hold on to the column filter by itself, and repeating it removes the dependence on that. With no size filter in force I leave the column alone, since clearing it there could wipe out a condition the user made in the grid. One limit remains as today: if the user removes the size condition through the grid's own interface, the panel does not learn of it.

VisibleSizes is a public property on a control, so the forms designer would otherwise write its value into every form that hosts the panel. Setting it reads the user configuration for a partial choice, which does not belong in generated start-up code. I hide it from the property window and from serialization. The new enum goes below the control class, because the designer expects the control to come first in its file.

A test should pin the cases where the two forms used to part: an item added after SmallFilter is ticked by SetAllChecked(true), an item outside the range in a newly assigned list is not, and a filter chosen before Items is set neither throws nor gets lost. Beyond that, small plus big should leave a medium item unticked, an item of exactly 51200 bytes should be reached by either neighbouring band, and None, All and ClearFilter should each reach every item. Since the limits come from UserConfiguration, such a test has to compute its sizes from the configured values rather than assume 50 and 500.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress user control that shows a bound list of ImageItem objects as cards and lets the
  * user filter them by byte size, tick them, and act on one card through a right-click menu. Items
- * sets the grid's data source. The size filters do two things with the same bounds: they set a
- * grid filter on the ContentLength column, and they rebuild filteredList, which SetAllChecked
- * works on. GetCheckedImageGridItems reads the full Items list instead. A right click records the
+ * sets the grid's data source. VisibleSizes chooses any combination of size bands; the single-band
+ * filter methods are shortcuts for it. The chosen bands are kept as byte ranges in sizeRanges, from
+ * which both the grid filter on the ContentLength column and the reach of SetAllChecked follow.
+ * GetCheckedImageGridItems reads the full Items list instead. A right click records the
  * card under the mouse, and the menu handlers raise SaveSingularImage, SaveLinkImage or
  * SiteUriChanged with that item.
  */
@@ -23,11 +24,12 @@
     public partial class ThumbnailPanel : DevExpress.XtraEditors.XtraUserControl, ISiteUriChanged
     {
         private string[] mVisibleAttributes;
+        private ImageSizeBands visibleSizes = ImageSizeBands.All;
         /// <summary>
-        /// Holds the items that bulk checking applies to. It is the whole list until a size filter
-        /// narrows it, and Items or ClearFilter reset it to the whole list.
+        /// Holds the byte ranges of the size filter in force, one for each chosen band. It is empty
+        /// while no size filter narrows the list.
         /// </summary>
-        private BindingList<ImageItem> filteredList;
+        private readonly List<ContentLengthRange> sizeRanges = new List<ContentLengthRange>();
         public event ImageItemEventDelegate SaveSingularImage;
         public event ImageItemEventDelegate SaveLinkImage;
         private ImageItem mCurrentImageItem;
@@ -35,9 +37,6 @@
         public ThumbnailPanel()
         {
             this.InitializeComponent();
-            // Items reads the grid's data source through an `as` cast, so filteredList starts as
-            // that list, or null if the source is not a BindingList of ImageItem.
-            this.filteredList = Items;
         }
 
         public string[] VisibleAttributes
@@ -70,54 +69,105 @@
             }
         }
 
+        /// <summary>
+        /// The size bands whose cards are shown and reached by SetAllChecked. None and All both
+        /// mean that no size filter is in force. The choice stays in force when Items changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ImageSizeBands VisibleSizes
+        {
+            get
+            {
+                return this.visibleSizes;
+            }
+            set
+            {
+                // Setting the same bands again is not skipped, because the configured sizes may
+                // have changed in the meantime.
+                this.visibleSizes = value;
+                this.RebuildSizeRanges();
+                this.ApplyGridFilter();
+            }
+        }
+
         public void ClearFilter()
         {
-            this.gridColumnContentLength.ClearFilter();
-            // Widens filteredList back to the whole data source so that SetAllChecked again
-            // reaches every item.
-            this.filteredList = this.gridThumbnails.DataSource as BindingList<ImageItem>;
+            this.VisibleSizes = ImageSizeBands.All;
         }
 
         public void SmallFilter()
         {
+            this.VisibleSizes = ImageSizeBands.Small;
+        }
+
+        public void MediumFilter()
+        {
+            this.VisibleSizes = ImageSizeBands.Medium;
+        }
+
+        public void BigFilter()
+        {
+            this.VisibleSizes = ImageSizeBands.Big;
+        }
+
+        private void RebuildSizeRanges()
+        {
+            this.sizeRanges.Clear();
+            if (this.visibleSizes == ImageSizeBands.None || this.visibleSizes == ImageSizeBands.All)
+            {
+                return;
+            }
+
             // The configured sizes are in kilobytes and multiplied by 1024 to get bytes; a small
-            // limit of 50 gives the range 0 to 51200.
-            int smaller = UserConfiguration.GetInstance().PictureConfiguration.PictureSizeSmall;
-            this.SetFilter(0, smaller * 1024);
-        }
-
-        public void MediumFilter()
-        {
+            // limit of 50 gives the range 0 to 51200. Both bounds are inclusive, so an item of
+            // exactly that size falls in both the small and the medium band.
             int smaller = UserConfiguration.GetInstance().PictureConfiguration.PictureSizeSmall;
             int bigger = UserConfiguration.GetInstance().PictureConfiguration.PictureSizeMedium;
-            // Both bounds are inclusive, so an item of exactly smaller * 1024 bytes falls in both
-            // the small and the medium band.
-            this.SetFilter(smaller * 1024, bigger * 1024);
-        }
-
-        public void BigFilter()
-        {
-            int bigger = UserConfiguration.GetInstance().PictureConfiguration.PictureSizeMedium;
-            // int.MaxValue as the upper bound leaves the big band without an upper limit.
-            this.SetFilter(bigger * 1024, int.MaxValue);
-        }
-
-        private void SetFilter(int minLength, int maxLength)
+            if ((this.visibleSizes & ImageSizeBands.Small) != 0)
+            {
+                this.sizeRanges.Add(new ContentLengthRange(0, smaller * 1024));
+            }
+            if ((this.visibleSizes & ImageSizeBands.Medium) != 0)
+            {
+                this.sizeRanges.Add(new ContentLengthRange(smaller * 1024, bigger * 1024));
+            }
+            if ((this.visibleSizes & ImageSizeBands.Big) != 0)
+            {
+                // int.MaxValue as the upper bound leaves the big band without an upper limit.
+                this.sizeRanges.Add(new ContentLengthRange(bigger * 1024, int.MaxValue));
+            }
+        }
+
+        private void ApplyGridFilter()
         {
             this.gridColumnContentLength.ClearFilter();
-
-            // The grid filter and the loop below use the same bounds, so that checking all reaches
-            // exactly the cards left visible. Items must be set before a filter is applied.
-            this.gridColumnContentLength.FilterInfo = new ColumnFilterInfo(string.Format("[ContentLength] >= {0} AND [ContentLength] <= {1}", minLength, maxLength), "");
-
-            this.filteredList = new BindingList<ImageItem>();
-            foreach (ImageItem imageItem in (this.gridThumbnails.DataSource as BindingList<ImageItem>))
-            {
-                if (imageItem.ContentLength >= minLength && imageItem.ContentLength <= maxLength)
-                {
-                    this.filteredList.Add(imageItem);
-                }
-            }
+            if (this.sizeRanges.Count == 0)
+            {
+                return;
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (ContentLengthRange range in this.sizeRanges)
+            {
+                conditions.Add(string.Format("[ContentLength] >= {0} AND [ContentLength] <= {1}", range.MinLength, range.MaxLength));
+            }
+            // A single band needs no parentheses; several are alternatives to each other.
+            string filter = conditions.Count == 1 ? conditions[0] : "(" + string.Join(") OR (", conditions.ToArray()) + ")";
+            this.gridColumnContentLength.FilterInfo = new ColumnFilterInfo(filter, "");
+        }
+
+        private bool IsInSizeFilter(ImageItem imageItem)
+        {
+            foreach (ContentLengthRange range in this.sizeRanges)
+            {
+                if (imageItem.ContentLength >= range.MinLength && imageItem.ContentLength <= range.MaxLength)
+                {
+                    return true;
+                }
+            }
+            // Without any range there is no size filter, and every item belongs.
+            return this.sizeRanges.Count == 0;
         }
 
         public BindingList<ImageItem> Items
@@ -128,19 +178,28 @@
             }
             set
             {
-                // Assigning a new list makes filteredList the whole new list.
-                this.filteredList = value;
                 this.gridThumbnails.DataSource = value;
+                // A size filter in force also applies to the new list. Without one, the column is
+                // left alone so that a condition set in the grid itself survives.
+                if (this.sizeRanges.Count > 0)
+                {
+                    this.ApplyGridFilter();
+                }
             }
         }
 
         public void SetAllChecked(bool value)
         {
-            if (this.filteredList != null)
-            {
-                foreach (ImageItem imageItem in this.filteredList)
-                {
-                    imageItem.Checked = value;
+            // Each item is tested now rather than when the filter was chosen, so items added to
+            // the list since then are reached too.
+            if (this.Items != null)
+            {
+                foreach (ImageItem imageItem in this.Items)
+                {
+                    if (this.IsInSizeFilter(imageItem))
+                    {
+                        imageItem.Checked = value;
+                    }
                 }
             }
         }
@@ -249,5 +308,34 @@
             // Moves the caption text to start 8 pixels to the right of the card's left edge.
             info.CaptionInfo.CaptionTextBounds.X = info.Bounds.X + 8;
         }
+
+        /// <summary>
+        /// A range of content lengths in bytes, inclusive at both ends.
+        /// </summary>
+        private struct ContentLengthRange
+        {
+            public readonly int MinLength;
+            public readonly int MaxLength;
+
+            public ContentLengthRange(int minLength, int maxLength)
+            {
+                this.MinLength = minLength;
+                this.MaxLength = maxLength;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The size bands of the thumbnail panel, which can be combined. Their limits come from the
+    /// picture sizes in the user configuration.
+    /// </summary>
+    [Flags]
+    public enum ImageSizeBands
+    {
+        None = 0,
+        Small = 1,
+        Medium = 2,
+        Big = 4,
+        All = Small | Medium | Big
     }
 }
